The lobby screen sets most widget visibility with boolean expressions wrapped in redundant ternaries, such as `cond ? true : false` and `cond ? false : true`. A few spots take a longer route still: an `if/else` whose branches differ only in the literal passed to `SetActive`, or an int flag that is set to 1 or 0 and then compared with `> 0`. This hides which widgets are linked and makes the show/hide rules hard to check at a glance. I want every one of these visibility settings written as a plain boolean condition, with exactly the same on/off results as today.

The lobby controller shows and hides a lot of widgets. Almost all of it goes through `SetActive`. Nearly every condition is written as `expr ? true : false`, or for the opposite panel `expr ? false : true`. Both forms are just `expr` and `!expr`. The extra ternary adds nothing, and in the reversed form it works against the reader. To see that `m_RobotRecordOff` is shown when the toggle is nonzero, you have to read `toggle == 0 ? false : true` and flip it in your head. The same happens for the white and red entrance-cost texts, the roulette free and wait objects, the flag normal and active objects, and the gold-ad disable and normal objects.

A few places do the same thing at more length. In `CheckState`, the gold-boost icon is set by an `if/else` whose two branches differ only in passing `true` or `false` to `m_GoldBoost.SetActive`. In `UpdateMode`, each timed mode has an `if/else` on `ModeEnable`. One branch sets `m_ModeDisable` to the negated window result and `m_ModeEnableInfo` to `true`. The other sets them to `true` and `false`. Those four calls come down to two rules. The overlay shows when the mode is switched off or its window is closed, and the info panel shows exactly when the mode is switched on. The roulette check builds `time_freeticket` as `? 1 : 0` and then only ever tests it with `> 0`. The int is just a bool.

The plan is to write each of these as the boolean it already stands for. Paired objects then read as `cond` and `!cond`. That makes it obvious they are mutually exclusive, and a typo that breaks the pairing is easy to spot. I stay with the same idiom throughout the file, so none of these places keeps the old form. That covers both `SetFacebookFace` calls (in `OnEnable` and `Refresh`), the medal loop in `UpdateRecord`, `ClickRobotRecord`, and the `m_RecordRoot` line in `ClickSelectMode`.

Precedence needs care. In the mode-button lines, the condition is a chain such as `selectmode != NORMAL && ModeEnable(NORMAL) ? true : false`. The conditional operator binds more loosely than `&&`, so the ternary wraps the whole chain. Dropping `? true : false` therefore leaves exactly the same conjunction. The `m_ModePush` lines are the same with `==` in place of `!=`. `m_FacebookLogin == 1 ? true : false` becomes `m_FacebookLogin == 1`. `i == grade ? true : false` becomes `i == grade`.

For the negated forms I pick whatever reads most directly instead of wrapping things in `!( ... )`. For `m_RecordRoot`, `selectmode == GUIDE ? false : true` becomes `selectmode != GUIDE`. For the entrance cost, `paycost > point ? false : true` becomes `paycost <= point`, which is exact for ints. Its partner stays `paycost > point`. For the robot record, `toggle == 0 ? false : true` becomes `toggle != 0`. The flag and gold-ad pairs become `!m_FlagMode` / `m_FlagMode` and `!result` / `result`.

Here is a worked example for the entrance cost. With cost 200 and 150 gold, the old white text gets `200 > 150 ? false : true`, which is false, and the red text gets true. The new lines give `200 <= 150`, false, and `200 > 150`, true, so there is no change. At the boundary of 150 cost and 150 gold, the old lines give white true and red false, and the new lines give `150 <= 150` true and `150 > 150` false. The branch below that picks which text to fill still tests `paycost > point`, so the text that gets written is still the one that is visible.

For the overlays, the new lines are `m_ModeDisable[0].SetActive(!ModeEnable(LASTMANSTANDING) || !ModeEnableResult)` and `m_ModeEnableInfo[0].SetActive(ModeEnable(LASTMANSTANDING))`, with the same pair for survival and `SurvivalResult`. I check all four input combinations. With the mode off and the window open, the old else branch gives overlay true and info false, and the new lines give `true || false`, true, and info false. With the mode on and the window closed, the old lines give overlay `false ? false : true`, true, and info true. The new lines give `false || true`, true, and info true. With the mode on and the window open, the old lines give false and true, and the new lines give `false || false` and true. With the mode off and the window closed, both give true and false. The order of the calls, overlay first and then info, stays as it was. The comment above the block still describes the behaviour, so I keep it as is.

`ModeEnable` is now called twice per mode instead of once. It only reads `m_ModeEnable[mode]`, with fixed in-range indices, so the extra call costs nothing. Keeping the `if/else` just to save one array read would bring back the duplication I am trying to remove.

For the roulette, `time_freeticket` becomes `System_time > m_DailyTimes[2]` directly, and the two `SetActive` calls use it and its negation. The old `> 0` test on a value that was only ever 1 or 0 is equivalent. The local is not used anywhere else in the loop body. The comment above it talks about when the ticket becomes available, not about its type, so it stays accurate. `m_RouletteTicket` goes from `RemainTicket() > 0 ? true : false` to `RemainTicket() > 0`. The text line between them is unchanged.

The gold-boost `if/else` collapses into one `SetActive` call on the same conjunction: selected mode is normal and the goldboost asset is above zero. The result is identical in both branches. I deliberately leave the nearby `remain_count` `if/else` alone. Its true branch also writes `m_GoldAdsTicket.text`, so it is not a pure visibility toggle, and folding it would change when that text gets written.

Other spots look similar on the surface but are not this idiom, so I leave them. The `if/else` around `m_Flag` in `ClickSelectMode` runs the flag-mode notice in its else branch. The `m_PriceRoot` line in the `modelist` branch is a true ternary-as-bool, so it does get simplified to `selectmode == GUIDE`. The `== false` comparisons in the window checks and the reconnect loops are a related habit but a different one. I keep this pass to visibility expressions so it stays easy to review.

Nothing outside the class should notice. All public method signatures stay the same, and so do the fields that callers read. A test calls `ClickRobotRecord(0)` and then asserts that `m_RobotRecordOn.activeSelf` is true. With the new `toggle == 0`, that is still true, and `m_RobotRecordOff` gets `toggle != 0`, which is false. In `OnEnable`, passing 1 to `ClickRobotRecord` still shows the off panel and hides the on panel.

A test should pin down the pairs whose meaning is easiest to break by mistake. For `ClickRobotRecord`, 0 and a nonzero value should light exactly one panel each. For the entrance cost, a cost above gold and a cost equal to gold should show the red and white texts respectively. For the mode overlays, each timed mode should be checked with the mode switched off through `SetModeEnable` and with it switched on while its window is closed. The gold-boost case, normal mode with a positive goldboost against any other mode, is worth a check too, since its `if/else` becomes a single call.

@@ -207,10 +207,10 @@
 			m_TextHiddenAdsReward.text = StringUtil.ToStringCostType((int)TableManager.Instance.GetConst("HiddenPlayReward").value);
 
 		// The flag widget belongs only to normal mode and is hidden for every other selected mode.
-		m_Flag.SetActive(GameManager.Instance.m_SelectMode == (int)GameConstants.GAMEMODE.NORMAL ? true : false);
-		
-		m_RankingVersion[0].SetActive(m_Platform == 0 ? true : false);
-		m_RankingVersion[1].SetActive(m_Platform == 1 ? true : false);
+		m_Flag.SetActive(GameManager.Instance.m_SelectMode == (int)GameConstants.GAMEMODE.NORMAL);
+		
+		m_RankingVersion[0].SetActive(m_Platform == 0);
+		m_RankingVersion[1].SetActive(m_Platform == 1);
 		
 		m_NormalVersion[0].SetActive(false);
 		m_NormalVersion[1].SetActive(false);
@@ -228,7 +228,7 @@
 		if(GameManager.Instance.m_SelectMode != (int)GameConstants.GAMEMODE.GUIDE)
 			RobotInfo(GameManager.Instance.SelectBot, GameManager.Instance.m_SelectMode);
 
-		SetFacebookFace(GameManager.Instance.m_FacebookLogin == 1 ? true : false, string.Empty);
+		SetFacebookFace(GameManager.Instance.m_FacebookLogin == 1, string.Empty);
 		
 		m_RobotBottom.SetActive(true);
 		
@@ -471,7 +471,7 @@
 		
 		RobotInfo(GameManager.Instance.SelectBot, GameManager.Instance.m_SelectMode);
 
-		SetFacebookFace(GameManager.Instance.m_FacebookLogin == 1 ? true : false, string.Empty);
+		SetFacebookFace(GameManager.Instance.m_FacebookLogin == 1, string.Empty);
 	}
 	
 	/// <summary>
@@ -583,7 +583,7 @@
 		m_TextBestMedal.text = StringUtil.ToStringCostType(bestkill);
 
 		for (int i = 0; i < m_Medal.Length; ++i) {
-			m_Medal[i].SetActive(i == grade ? true : false);
+			m_Medal[i].SetActive(i == grade);
 		}
 
 	}
@@ -591,8 +591,8 @@
 	public void ClickRobotRecord(int toggle)
 	{
 		// Toggle 0 shows the "on" panel, and any other value shows the "off" panel.
-		m_RobotRecordOn.SetActive(toggle == 0 ? true : false);
-		m_RobotRecordOff.SetActive(toggle == 0 ? false : true);
+		m_RobotRecordOn.SetActive(toggle == 0);
+		m_RobotRecordOff.SetActive(toggle != 0);
 	}
 
 	/// <summary>
@@ -609,33 +609,23 @@
 		// The normal-state button appears for enabled modes that are not selected, and for the
 		// timed modes only while their window is open; the pressed-state entries below use the
 		// same rules with the selection reversed.
-		m_ModeNormal[0].SetActive(selectmode != (int)GameConstants.GAMEMODE.NORMAL && ModeEnable((int)GameConstants.GAMEMODE.NORMAL) ? true : false);
-		m_ModeNormal[1].SetActive(selectmode != (int)GameConstants.GAMEMODE.LASTMANSTANDING && ModeEnable((int)GameConstants.GAMEMODE.LASTMANSTANDING) && ModeEnableResult ? true : false);
-		m_ModeNormal[2].SetActive(selectmode != (int)GameConstants.GAMEMODE.SURVIVAL && ModeEnable((int)GameConstants.GAMEMODE.SURVIVAL) && SurvivalResult ? true : false);
-		m_ModeNormal[3].SetActive(selectmode != (int)GameConstants.GAMEMODE.GUIDE && ModeEnable((int)GameConstants.GAMEMODE.GUIDE) ? true : false);
-		
-		m_ModePush[0].SetActive(selectmode == (int)GameConstants.GAMEMODE.NORMAL && ModeEnable((int)GameConstants.GAMEMODE.NORMAL) ? true : false);
-		m_ModePush[1].SetActive(selectmode == (int)GameConstants.GAMEMODE.LASTMANSTANDING && ModeEnable((int)GameConstants.GAMEMODE.LASTMANSTANDING) && ModeEnableResult ? true : false);
-		m_ModePush[2].SetActive(selectmode == (int)GameConstants.GAMEMODE.SURVIVAL && ModeEnable((int)GameConstants.GAMEMODE.SURVIVAL) && SurvivalResult ? true : false);
-		m_ModePush[3].SetActive(selectmode == (int)GameConstants.GAMEMODE.GUIDE && ModeEnable((int)GameConstants.GAMEMODE.GUIDE) ? true : false);
+		m_ModeNormal[0].SetActive(selectmode != (int)GameConstants.GAMEMODE.NORMAL && ModeEnable((int)GameConstants.GAMEMODE.NORMAL));
+		m_ModeNormal[1].SetActive(selectmode != (int)GameConstants.GAMEMODE.LASTMANSTANDING && ModeEnable((int)GameConstants.GAMEMODE.LASTMANSTANDING) && ModeEnableResult);
+		m_ModeNormal[2].SetActive(selectmode != (int)GameConstants.GAMEMODE.SURVIVAL && ModeEnable((int)GameConstants.GAMEMODE.SURVIVAL) && SurvivalResult);
+		m_ModeNormal[3].SetActive(selectmode != (int)GameConstants.GAMEMODE.GUIDE && ModeEnable((int)GameConstants.GAMEMODE.GUIDE));
+		
+		m_ModePush[0].SetActive(selectmode == (int)GameConstants.GAMEMODE.NORMAL && ModeEnable((int)GameConstants.GAMEMODE.NORMAL));
+		m_ModePush[1].SetActive(selectmode == (int)GameConstants.GAMEMODE.LASTMANSTANDING && ModeEnable((int)GameConstants.GAMEMODE.LASTMANSTANDING) && ModeEnableResult);
+		m_ModePush[2].SetActive(selectmode == (int)GameConstants.GAMEMODE.SURVIVAL && ModeEnable((int)GameConstants.GAMEMODE.SURVIVAL) && SurvivalResult);
+		m_ModePush[3].SetActive(selectmode == (int)GameConstants.GAMEMODE.GUIDE && ModeEnable((int)GameConstants.GAMEMODE.GUIDE));
 		
 		// A timed mode switched off in m_ModeEnable always shows its disabled overlay and hides
 		// its info panel; an enabled one shows the overlay only while its window is closed.
-		if(ModeEnable((int)GameConstants.GAMEMODE.LASTMANSTANDING)) {
-			m_ModeDisable[0].SetActive(ModeEnableResult ? false : true);
-			m_ModeEnableInfo[0].SetActive(true);
-		} else {
-			m_ModeDisable[0].SetActive(true);
-			m_ModeEnableInfo[0].SetActive(false);
-		}
-		
-		if(ModeEnable((int)GameConstants.GAMEMODE.SURVIVAL)) {
-			m_ModeDisable[1].SetActive(SurvivalResult ? false : true);
-			m_ModeEnableInfo[1].SetActive(true);
-		} else {
-			m_ModeDisable[1].SetActive(true);
-			m_ModeEnableInfo[1].SetActive(false);
-		}
+		m_ModeDisable[0].SetActive(!ModeEnable((int)GameConstants.GAMEMODE.LASTMANSTANDING) || !ModeEnableResult);
+		m_ModeEnableInfo[0].SetActive(ModeEnable((int)GameConstants.GAMEMODE.LASTMANSTANDING));
+		
+		m_ModeDisable[1].SetActive(!ModeEnable((int)GameConstants.GAMEMODE.SURVIVAL) || !SurvivalResult);
+		m_ModeEnableInfo[1].SetActive(ModeEnable((int)GameConstants.GAMEMODE.SURVIVAL));
 		
 		// Indexed by the selected mode number; a true entry uses the no-cost path, where the price
 		// area is shown only for guide mode with the training label.
@@ -643,7 +633,7 @@
 
 		if(modelist[selectmode])
 		{
-			m_PriceRoot.SetActive(selectmode == (int)GameConstants.GAMEMODE.GUIDE ? true : false);
+			m_PriceRoot.SetActive(selectmode == (int)GameConstants.GAMEMODE.GUIDE);
 			
 			if(selectmode == (int)GameConstants.GAMEMODE.GUIDE )
 			{
@@ -662,8 +652,8 @@
 
 			// The white or the red cost text is shown depending on whether the table pay cost
 			// exceeds current gold; for example, cost 200 with 150 gold shows the red text.
-			m_TextEntranceCost.gameObject.SetActive(paycost > point ? false : true);
-			m_TextEntranceCostRed.gameObject.SetActive(paycost > point ? true : false);
+			m_TextEntranceCost.gameObject.SetActive(paycost <= point);
+			m_TextEntranceCostRed.gameObject.SetActive(paycost > point);
 
 			m_EntranceGold.SetActive(true);
 
@@ -695,16 +685,16 @@
 			var roulette = GameManager.Instance.LeftTime(SchaduleType.Roulette);
 			// The free roulette ticket is available once local time has passed entry 2 of
 			// m_DailyTimes.
-			var time_freeticket = System_time > GameManager.Instance.m_DailyTimes[2] ? 1 : 0;
-
-			m_RouletteFree[m_Platform].SetActive(time_freeticket > 0 ? true : false);
-			m_RouletteWait[m_Platform].SetActive(time_freeticket > 0 ?  false : true);
+			var time_freeticket = System_time > GameManager.Instance.m_DailyTimes[2];
+
+			m_RouletteFree[m_Platform].SetActive(time_freeticket);
+			m_RouletteWait[m_Platform].SetActive(!time_freeticket);
 			m_RouletteFreeTicket[m_Platform].text = GameManager.Instance.RemainTicket().ToString();
-			m_RouletteTicket[m_Platform].SetActive(GameManager.Instance.RemainTicket() > 0 ? true : false);
+			m_RouletteTicket[m_Platform].SetActive(GameManager.Instance.RemainTicket() > 0);
 			
 			if(GameManager.Instance.m_SelectMode == (int)GameConstants.GAMEMODE.NORMAL) {
-				m_FlagNormal.SetActive(GameManager.Instance.m_FlagMode ? false : true);
-				m_FlagActive.SetActive(GameManager.Instance.m_FlagMode ? true : false);
+				m_FlagNormal.SetActive(!GameManager.Instance.m_FlagMode);
+				m_FlagActive.SetActive(GameManager.Instance.m_FlagMode);
 			}
 			
 			UpdateMode();
@@ -757,11 +747,7 @@
 				}
 			}
 			
-			if(GameManager.Instance.m_SelectMode == (int)GameConstants.GAMEMODE.NORMAL && GameManager.Instance.m_MyAssetData.GetInt(CostType.goldboost) > 0) {
-				m_GoldBoost.SetActive(true);
-			} else {
-				m_GoldBoost.SetActive(false);
-			}
+			m_GoldBoost.SetActive(GameManager.Instance.m_SelectMode == (int)GameConstants.GAMEMODE.NORMAL && GameManager.Instance.m_MyAssetData.GetInt(CostType.goldboost) > 0);
 			
 			// The gold-ad panel stays active while the number of ads watched today is below the
 			// reward table length, so m_AdRewardCoin[count] is always a valid index here and shows
@@ -769,8 +755,8 @@
 			if(GameManager.Instance.m_MyAssetData.GetInt(CostType.gold_ads_count) < TableManager.Instance.m_AdRewardCoin.Count) 
 			{
 				var result = GameManager.Instance.GoldAdsRewardPossible();
-				m_GoldAdsDisable.SetActive(result ? false : true);
-				m_GoldAdsNormal.SetActive(result ? true : false);
+				m_GoldAdsDisable.SetActive(!result);
+				m_GoldAdsNormal.SetActive(result);
 				m_GoldAdsReward.SetActive(true);
 	
 				var count = GameManager.Instance.m_MyAssetData.GetInt(CostType.gold_ads_count);
@@ -892,7 +878,7 @@
 		
 		
 		// Guide mode hides the record area because it keeps no stats.
-		m_RecordRoot.SetActive(selectmode == (int)GameConstants.GAMEMODE.GUIDE? false : true);
+		m_RecordRoot.SetActive(selectmode != (int)GameConstants.GAMEMODE.GUIDE);
 		
 		//노멀 버튼
 		UpdateMode();
